A web site project's imports and tag prefixes do not match what the site's configuration gives its pages. Imports always include every namespace from the runtime's own web.config, even when the project's file clears or removes them. Tag prefixes never include the controls registered in the runtime's file. Both lists should combine the project's entries with the inherited ones it has not cleared or removed for the whole site. Project entries and the standard asp prefixes must stay as they are, in the same order. If the runtime's file cannot be loaded, log it and carry on.

The imports of a web site come from two documents. LoadWebSiteImportsVS2005 adds the namespaces from the project's web.config to _imports, then opens the web.config in the runtime's Config directory and adds its namespaces to the same collection. Nothing between the two steps takes anything away, so the second document always contributes everything it holds.

That is not how the configuration system works. A project file may put a clear element at the top of its namespaces section and then list exactly what it wants, or use a remove element to drop a single inherited namespace. An IDE that resolves names against the unfiltered union treats types as imported when the site's pages do not import them.

Tag prefixes have the opposite gap. LoadWebSiteTagPrefixes starts with the two standard asp entries and then reads only the document it is given. A control namespace registered in the runtime's file never reaches _tagPrefixes, although the imports method next to it does consult that file. I want both methods to follow one rule: the project's own entries, plus whatever is inherited and not overridden.

Take a project file that holds clear followed by an add for System, and a runtime file that adds System and System.Web. Today _imports receives System, System, System.Web. With the new code the project list is System, the inherited list starts as System and System.Web, the clear empties it, and _imports receives just System. If the project has a remove for System.Web instead of the clear, the inherited list shrinks to System, and _imports receives System twice, since I do not collapse repeats between the two files for imports.

For tag prefixes, suppose the runtime file registers prefix asp for System.Web.UI and again for System.Web.UI.WebControls, and the project registers ajax for X.Y. Today the result is the two standard entries and ajax;X.Y. Afterwards asp;System.Web.UI follows them, while asp;System.Web.UI.WebControls is skipped because the standard list already has it. That check matters more here than for imports: the stored text leaves out the assembly, so registrations that differ only by assembly look identical.

The obvious way to apply overrides is to load the runtime file first and replay the project's file on top of it. I decide against that because it puts inherited entries ahead of the project's, and the current order is the other way round. Something downstream probably looks through these lists in sequence, so I keep the project first. Two separate lists make that easy: overrides act on the inherited list, and it is appended last.

It follows that clear and remove only ever touch inherited entries. A project that adds a namespace and then clears it later in the same section still keeps that namespace, exactly as it does now. Strictly, the configuration system would drop it, but writing an add only to cancel it is pointless, and leaving the project's own entries alone means nothing they yield today can disappear. For the same reason the two standard asp entries survive a clear.

Location blocks need care. The XPath starts with a double slash, so it also finds sections nested inside a location element. A clear inside a location whose path is Admin speaks for that folder only, and it must not empty the inherited list for the whole project. I therefore walk up from each directive and ignore it when an enclosing location has a real path. A missing path, an empty one and a single dot all mean the whole site, and the dot form is common enough around system.web that it has to count.

Matching a remove means building the same text the add would have produced. For namespaces that is the attribute value. For controls it is the tagPrefix and namespace joined with a semicolon. A remove that lacks one of those attributes, such as one aimed at a user control, has no counterpart in the list and is skipped. Only the first equal entry is dropped, so where two assemblies share a prefix and namespace, one remove leaves the other registration standing.

The directives are selected with a star as the last XPath step. PrepareXPath prefixes every step, so with a namespace manager it becomes ns:*, which is valid XPath and stays within the bound namespace. That lets me read clear and remove in one query and leave the existing queries for add elements as they are. I note this in the comment on PrepareXPath, because the code now depends on it.

Opening the runtime file moves into one place shared by both methods, with the null XmlResolver kept. Today a malformed or locked runtime file makes the Load call throw straight out of the imports method. If I shared that behaviour, loading tag prefixes would gain a way to fail that it does not have now. Logging the exception and treating the file as absent is the better rule for both, since a fault in a machine-level file is no reason to lose the project's own entries. A missing file still simply contributes nothing.

Some signatures shift as a consequence. LoadWebSiteImportsNamespaces and AddStandardTagPrefixes now fill a List of strings instead of a CustomStringCollection. Both are private, so nothing outside the class is affected. The per-node loop for controls becomes a private method of its own, because it has to run once for each document. The two protected methods keep their names and parameters, a null document still leaves _imports empty but not null, and LoadWebSiteTagPrefixes still requires a document.

The cost is that the runtime file is parsed once for imports and once more for tag prefixes when a project loads both. I considered keeping the parsed document in a static field, but then edits to that file would go unnoticed until restart, and sharing an XmlDocument between projects raises threading questions. It is one modest file at project load, so I leave it simple.

Tests should pin down the combinations rather than the helpers: a clear followed by adds gives only the project's namespaces; a remove drops exactly one inherited entry; the same directives under a location with path Admin change nothing, while path set to a dot behaves like no location at all. For tag prefixes, the standard entries must come first even after a clear, and an inherited duplicate must appear once. Since the runtime directory comes from the machine, such a test probably has to work out the expected inherited entries from the file actually installed there.

@@ -4,8 +4,9 @@
  * automation project found by this project's file name. Most properties return fields filled
  * elsewhere. SignAssembly, AssemblyOriginatorKeyFile and the values stored by CacheProperties
  * query the DTE project, and fall back to stored fields when no project is found or a
- * FileNotFoundException escapes. Web site projects fill imports and tag prefixes from web.config
- * XML, using namespace-aware XPath built by PrepareXPath. IsAspProject is worked out once and then
+ * FileNotFoundException escapes. Web site projects fill imports and tag prefixes from their own
+ * web.config and the runtime's, minus inherited entries the project's file clears or removes,
+ * using namespace-aware XPath built by PrepareXPath. IsAspProject is worked out once and then
  * cached, and Clear empties the file list and drops most collections.
  */
 using System;
@@ -845,41 +846,69 @@
 
     /// <summary>
     /// Replaces _imports with namespaces from the project's web.config, then adds those from the
-    /// runtime's Config\web.config. A null document leaves _imports empty but not null.
+    /// runtime's Config\web.config that the project does not clear or remove. A null document
+    /// leaves _imports empty but not null.
     /// </summary>
     protected void LoadWebSiteImportsVS2005(XmlDocument document)
     {
       _imports = new CustomStringCollection();
       if (document != null)
       {
-        LoadWebSiteImportsNamespaces(document, _imports);
-        string webconfigName = Path.Combine(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Config"), "web.config");
-        if (webconfigName != null)
-        {
-          if (File.Exists(webconfigName))
-          {
-            var webConfigArchive = new XmlDocument();
-            // A null XmlResolver stops the load from resolving external resources such as DTDs.
-            webConfigArchive.XmlResolver = null;
-            webConfigArchive.Load(webconfigName);
-            if (webConfigArchive != null)
-            {
-              LoadWebSiteImportsNamespaces(webConfigArchive, _imports);
-            }
-          }
+        var entries = new List<string>();
+        LoadWebSiteImportsNamespaces(document, entries);
+        XmlDocument runtimeWebConfig = LoadRuntimeWebConfig();
+        if (runtimeWebConfig != null)
+        {
+          var inherited = new List<string>();
+          LoadWebSiteImportsNamespaces(runtimeWebConfig, inherited);
+          RemoveOverriddenEntries(document, "system.web/pages/namespaces", inherited, "namespace");
+          entries.AddRange(inherited);
+        }
+        foreach (string entry in entries)
+        {
+          _imports.Add(entry);
         }
       }
     }
 
     /// <summary>
     /// Replaces _tagPrefixes: the two standard "asp" entries come first, then "prefix;namespace"
-    /// for each controls entry. The document must not be null.
+    /// for each controls entry, then those from the runtime's Config\web.config that the project
+    /// does not clear or remove. The document must not be null.
     /// </summary>
     protected void LoadWebSiteTagPrefixes(XmlDocument document)
     {
       _tagPrefixes = new CustomStringCollection();
-      AddStandardTagPrefixes(_tagPrefixes);
-
+      var entries = new List<string>();
+      AddStandardTagPrefixes(entries);
+      LoadWebSiteControls(document, entries);
+      XmlDocument runtimeWebConfig = LoadRuntimeWebConfig();
+      if (runtimeWebConfig != null)
+      {
+        var inherited = new List<string>();
+        LoadWebSiteControls(runtimeWebConfig, inherited);
+        RemoveOverriddenEntries(document, "system.web/pages/controls", inherited, "tagPrefix", "namespace");
+        foreach (string entry in inherited)
+        {
+          // Entries carry no assembly, so registrations that differ only by assembly, or that
+          // repeat a standard entry, would otherwise be listed twice.
+          if (!entries.Contains(entry))
+          {
+            entries.Add(entry);
+          }
+        }
+      }
+      foreach (string entry in entries)
+      {
+        _tagPrefixes.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Adds "prefix;namespace" to the list for each add element under system.web/pages/controls.
+    /// </summary>
+    private void LoadWebSiteControls(XmlDocument document, List<string> entries)
+    {
       if (document.DocumentElement != null)
       {
         XmlNamespaceManager nsmRequest = null;
@@ -935,14 +964,39 @@
             if (tagPrefixTrimmed != null &&
               namespaceTrimmed != null)
             {
-              _tagPrefixes.Add(tagPrefixTrimmed + ";" + namespaceTrimmed);
-            }
-          }
-        }
-      }
-    }
-
-    private void AddStandardTagPrefixes(CustomStringCollection tagPrefixes)
+              entries.Add(tagPrefixTrimmed + ";" + namespaceTrimmed);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads Config\web.config of the running .NET runtime. Returns null if the file does not
+    /// exist or cannot be loaded; a failed load is logged.
+    /// </summary>
+    private static XmlDocument LoadRuntimeWebConfig()
+    {
+      string webconfigName = Path.Combine(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Config"), "web.config");
+      if (File.Exists(webconfigName))
+      {
+        try
+        {
+          var webConfigArchive = new XmlDocument();
+          // A null XmlResolver stops the load from resolving external resources such as DTDs.
+          webConfigArchive.XmlResolver = null;
+          webConfigArchive.Load(webconfigName);
+          return webConfigArchive;
+        }
+        catch (Exception x)
+        {
+          UnhandledExceptionManager.LogExceptionHandler(x);
+        }
+      }
+      return null;
+    }
+
+    private void AddStandardTagPrefixes(List<string> tagPrefixes)
     {
       tagPrefixes.Add("asp;System.Web.UI.WebControls");
       tagPrefixes.Add("asp;System.Web.UI.WebControls.WebParts");
@@ -1094,9 +1148,9 @@
 
     /// <summary>
     /// Adds each namespace attribute found under system.web/pages/namespaces to the given
-    /// collection without clearing it, so successive documents add up.
-    /// </summary>
-    private void LoadWebSiteImportsNamespaces(XmlDocument document, CustomStringCollection imports)
+    /// list. Only add elements count here; RemoveOverriddenEntries handles clear and remove.
+    /// </summary>
+    private void LoadWebSiteImportsNamespaces(XmlDocument document, List<string> imports)
     {
       if (document.DocumentElement != null)
       {
@@ -1134,6 +1188,80 @@
     }
 
     /// <summary>
+    /// Applies the project's clear and remove elements to the inherited entries. Entries the
+    /// project adds itself are not in that list and are never affected.
+    /// </summary>
+    private static void RemoveOverriddenEntries(XmlDocument document, string collectionXPath,
+      List<string> inherited, params string[] keyAttributes)
+    {
+      if (document.DocumentElement != null)
+      {
+        var nsmRequest = new XmlNamespaceManager(document.NameTable);
+        nsmRequest.AddNamespace("ns", document.DocumentElement.GetAttribute("xmlns"));
+        XmlNodeList directives = document.SelectNodes(PrepareXPath(nsmRequest, collectionXPath + "/*"), nsmRequest);
+        for (int i = 0, count = directives.Count; i < count; i++)
+        {
+          XmlNode directive = directives[i];
+          if (!IsSiteWideDirective(directive))
+          {
+            continue;
+          }
+          if (directive.LocalName == "clear")
+          {
+            inherited.Clear();
+          }
+          else if (directive.LocalName == "remove")
+          {
+            string entry = GetDirectiveEntry(directive, keyAttributes);
+            if (entry != null)
+            {
+              inherited.Remove(entry);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the key attributes with ";", the form in which entries are stored. Returns null if
+    /// any of them is missing.
+    /// </summary>
+    private static string GetDirectiveEntry(XmlNode directive, string[] keyAttributes)
+    {
+      var values = new string[keyAttributes.Length];
+      for (int i = 0; i < keyAttributes.Length; i++)
+      {
+        XmlAttribute attribute = directive.Attributes[keyAttributes[i]];
+        if (attribute == null)
+        {
+          return null;
+        }
+        values[i] = attribute.Value;
+      }
+      return string.Join(";", values);
+    }
+
+    /// <summary>
+    /// False inside a location element that names a folder or page. A location with no path, an
+    /// empty one or "." still covers the whole site.
+    /// </summary>
+    private static bool IsSiteWideDirective(XmlNode directive)
+    {
+      for (XmlNode node = directive.ParentNode; node != null; node = node.ParentNode)
+      {
+        if (node.LocalName == "location" && node.Attributes != null)
+        {
+          XmlAttribute path = node.Attributes["path"];
+          if (path != null && path.Value.Length > 0 && path.Value != ".")
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Orders by Name with a case-sensitive, culture-sensitive string.Compare. A null argument or
     /// one that is not an IProject throws from the cast or member access; null names throw
     /// ArgumentNullException.
@@ -1157,7 +1285,8 @@
     /// <summary>
     /// Builds a descendant XPath. With a manager, "system.web/pages/namespaces/add" becomes
     /// "//ns:system.web/ns:pages/ns:namespaces/ns:add"; without one it becomes
-    /// "//system.web/pages/namespaces/add".
+    /// "//system.web/pages/namespaces/add". A "*" step becomes "ns:*", which matches any element
+    /// of the bound namespace.
     /// </summary>
     internal protected static string PrepareXPath(XmlNamespaceManager nsmRequest, string directiveXPath)
     {
